Every test that needs solved rooms loads the same fixed save state: all four rooms complete, allComplete set, and the rooms finished in one order (Amada, Shurin, Ark, Wilrem). So nothing checks two claims the tests themselves make. The first is that the master LED, the end card box and the testing door stay shut until every room is done. The second is that the testing door follows the saved completion order, not one fixed order. The tests should be able to load any set of solved rooms in any order, and cover both cases.

The class keeps one field of save flags, AllRoomsDone. It holds PuzzleRoom1Complete through PuzzleRoom4Complete and allComplete, all true, then puzzleComp as a string array in a fixed order. Three tests load it through SaveAndLoad: the master LED test, the key card test and the testing door test. No other preset exists. Any other room state has to be written out by hand as tuples, as the room choice test does with PuzzleRoom2Complete and activePuzzle.

This leaves two claims untested. The master LED test's comment says the LED glows red until every room is done, and that the end card box becomes clickable only then. The test only checks the two ends, no rooms and all rooms. A level that turned the LED green or freed the box after three rooms would still pass. The testing door test is named for the rooms in completion order. It checks one wrong order and the one right order, and that right order happens to be the order in which AllRoomsDone lists the names. A door that compared against a hard-coded Amada, Shurin, Ark, Wilrem sequence would pass just as well as one that reads puzzleComp.

To close both gaps, the tests need to build the save flags for any subset of rooms with any completion order. I want a small static builder that takes the room numbers and the names in order. It returns the same (string, object)[] shape that SaveAndLoad already accepts. For each room number it emits ("PuzzleRoom" + r + "Complete", true). It adds ("allComplete", true) only when four rooms are given. It ends with ("puzzleComp", order). The room numbers come as an int array and the names as params, so a call reads naturally: RoomsDone(new[] { 1, 2, 3 }, "Amada", "Shurin", "Ark").

I could instead add a second hand-written field for the partial case and a third for the reversed order. That is the pattern the room choice test already follows with inline tuples. Each new case would then copy five or six tuples, and a typo in a flag name would quietly make the case test nothing. One builder keeps the flag names in one place. It also lets AllRoomsDone itself be written through it, so the preset and the new cases cannot drift apart.

So AllRoomsDone becomes RoomsDone(new[] { 1, 2, 3, 4 }, "Amada", "Shurin", "Ark", "Wilrem"). I have to keep the exact content and order: four room flags with true, then allComplete true, then puzzleComp with a string array of the same four names. The builder produces exactly that order, rooms first, then allComplete, then puzzleComp. So the three existing tests get the same flags as today. The field stays an instance field of the same type. It may call a static method in its initializer, so nothing else that uses the name changes.

The type details matter. The Select lambda casts true to object, so the list is a List<(string, object)> and not a List<(string, bool)>. The later Add calls with ("allComplete", true) and ("puzzleComp", order) convert implicitly to that tuple type. Since order is a string[] held as object, puzzleComp keeps the same runtime type that new[] { ... } gave before. That matters if the loader reads the value back as a string array.

The allComplete rule needs a decision. I set it only when the rooms array has four entries. I do not check which four, because the level has exactly four rooms and a caller passing duplicates would be writing a broken test anyway. With three rooms the key is absent rather than false. That matches a real save made mid-game, where the flag was probably never written.

The first new case loads rooms 1, 2 and 3 with the order Amada, Shurin, Ark. Under the present level, a correct implementation should leave MasterLED showing RGBA(2.434, 0.051, the red the existing test checks at the start. EndCardBox should stay on layer 0, and a click on it should not play generic[21]. PU_keyCard_End should stay on layer 0, in line with the class comment that 0 marks objects not yet available. Clicking all four names at the testing spot should not open TestingDoor. I assert the absence of "TestingDoor" rather than a particular refusal sound. The no-rooms case gives generic[14], but I do not want to assume the three-room case answers the same way.

The second new case loads all four rooms but reversed: Wilrem, Ark, Shurin, Amada. Clicking Amada, Shurin, Ark, Wilrem must now be the wrong order. Under AllRoomsDone that same sequence opens the door. Here I expect the reset sound "[sound] Audio3: generic[0]" and no TestingDoor in the output. Then clicking Wilrem, Ark, Shurin, Amada must give "[anim] TestingDoor: Open". Together with the existing test, the same click sequence now has to open the door under one save and fail under another. Only a door that reads the saved order passes both.

One edge case is whether the first wrong click resets at once or only after all four. The existing wrong case expects generic[0] somewhere in the output of four clicks, and I assert the same way over the whole string, so either behaviour passes. I also run the correct order as a fresh At call after the wrong one. The existing test does the same, which shows a reset leaves the door ready for a new attempt.

I change no existing assertion or comment, because all of them stay true: AllRoomsDone means what it meant. The class gets a summary comment on the builder in the same style as the one on Layer. The two new facts sit next to the tests they sharpen: the partial one after the master LED test and the reversed one after the testing door test. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

@@ -11,8 +11,19 @@
 
 public class MainLevelTests : MainPlay
 {
-    (string, object)[] AllRoomsDone = { ("PuzzleRoom1Complete", true), ("PuzzleRoom2Complete", true), ("PuzzleRoom3Complete", true),
-        ("PuzzleRoom4Complete", true), ("allComplete", true), ("puzzleComp", new[] { "Amada", "Shurin", "Ark", "Wilrem" }) };
+    (string, object)[] AllRoomsDone = RoomsDone(new[] { 1, 2, 3, 4 }, "Amada", "Shurin", "Ark", "Wilrem");
+
+    /// <summary>
+    /// Save flags marking the given rooms complete, with puzzleComp holding the names in the
+    /// order the rooms were finished. allComplete is set only when all four rooms are given.
+    /// </summary>
+    static (string, object)[] RoomsDone(int[] rooms, params string[] order)
+    {
+        var flags = rooms.Select(r => ("PuzzleRoom" + r + "Complete", (object)true)).ToList();
+        if (rooms.Length == 4) flags.Add(("allComplete", true));
+        flags.Add(("puzzleComp", order));
+        return flags.ToArray();
+    }
 
     /// <summary>
     /// In these checks, layer 8 goes with objects still offered for a click, and 0 with objects
@@ -154,6 +165,21 @@
     }
 
     [Fact]
+    public void ThreeRoomsDoneKeepTheMasterLedRedAndTheEndCardBoxAndTestingDoorShut()
+    {
+        NewGame();
+        // With room four still unsolved, allComplete is not set, so nothing that waits for every
+        // room may open yet.
+        SaveAndLoad(RoomsDone(new[] { 1, 2, 3 }, "Amada", "Shurin", "Ark"));
+        Assert.Contains("RGBA(2.434, 0.051", Show("MasterLED"));
+        Assert.Equal(0, Layer("EndCardBox"));
+        Assert.DoesNotContain("generic[21]", At("EndCardSpot", "EndCardBox"));
+        Assert.Equal(0, Layer("PU_keyCard_End"));
+        // Even the full order of names does not open the testing door while a room is left.
+        Assert.DoesNotContain("TestingDoor", At("TestingSpot", "Amada", "Shurin", "Ark", "Wilrem"));
+    }
+
+    [Fact]
     public void GateSwitchesThenEachSliderStoppedInItsWindowConnectTheMaze()
     {
         NewGame();
@@ -284,6 +310,20 @@
     }
 
     [Fact]
+    public void TestingDoorFollowsTheSavedCompletionOrderNotAFixedOne()
+    {
+        NewGame();
+        // The rooms were finished in reverse, so the order that opens the door above is now wrong
+        // and resets with generic[0].
+        SaveAndLoad(RoomsDone(new[] { 1, 2, 3, 4 }, "Wilrem", "Ark", "Shurin", "Amada"));
+        string wrong = At("TestingSpot", "Amada", "Shurin", "Ark", "Wilrem");
+        Assert.Contains("[sound] Audio3: generic[0]", wrong);
+        Assert.DoesNotContain("TestingDoor", wrong);
+        // Clicked in this save's puzzleComp order, the door opens.
+        Assert.Contains("[anim] TestingDoor: Open", At("TestingSpot", "Wilrem", "Ark", "Shurin", "Amada"));
+    }
+
+    [Fact]
     public void EasterEggWheelsSetTo119232OpenTheSecretDoor()
     {
         NewGame();
